The three synchronous 006E proxy nodes each declare the same seven inputs, Arg0 through Arg6, and each repeat the same seven evaluations in the same order. Nothing keeps the three copies in step, so a change to one input or to the evaluation order has to be made three times and can silently diverge. The input list and its evaluation order should be stated once for all three nodes. Node type names, generic parameters, input names and types, results and exception behaviour must stay as they are. It is fine for the inputs to become inherited members.

The three synchronous nodes, SyncMethodProxy_006E, SyncValueFunctionProxy_006E and SyncObjectFunctionProxy_006E, differ in two things only: the delegate type they wrap and what they do with a return value. Everything before the delegate call is the same text three times over. Each class declares Arg0 to Arg6 with the same mix of ValueInput and ObjectInput, and each Execute opens with seven locals filled by calling Evaluate on those inputs.

That repetition carries a rule, which is why it bothers me more than ordinary boilerplate. The header comment says the nodes evaluate Arg0 through Arg6 in order, and evaluating an input can probably run other nodes, so the order matters. Today that promise holds because three blocks happen to agree. If someone reorders one of them, or changes Arg4 to another input kind in two classes out of three, the compiler has no reason to object as long as the types still fit.

The inputs are fields on the node, so the natural shared home for them is a class between these nodes and DataModelMethodProxy. I make an abstract SyncMethodProxyBase_006E that declares the seven fields and offers one protected method, EvaluateArguments, which reads them all from the context. The three public nodes then derive from it and keep only what is particular to them: the delegate shape, the call, and Result where there is one.

The base has to be generic over the delegate as well as over T0 to T6, because one node wraps a System.Action and the other two wrap a System.Func with an extra TResult. I constrain that parameter to System.Delegate. DataModelMethodProxy probably places a similar constraint on its own parameter, and a type parameter constrained to System.Delegate also counts as a reference type, so a plain class constraint would be met too. If its constraint turns out to be stricter, the build says so at once and the base has to repeat it.

C# does not inherit type parameter constraints from a base class. The nodes therefore still have to state that T0 and T4 are unmanaged, and the value function node still has to state it for TResult. That leaves a small amount of repetition, but the safe kind: if a node dropped one of the two argument constraints, it would no longer satisfy the base and would fail to compile. The accepted type arguments of the three public classes stay exactly the same.

For handing the values over I return a seven-element tuple and deconstruct it into arg0 to arg6 at the top of each Execute. The elements of a tuple expression are evaluated left to right, so writing Arg0 first and Arg6 last keeps the present order. The tuple is a value type, so this adds no heap allocation of its own. The local names survive as well, which means the delegate calls below need no rewriting.

The other shape I consider is a template method: the base implements Execute, evaluates the inputs and passes seven values plus the delegate and the context to an abstract hook. It would work, but each node would then need an override with nine parameters in place of one short line, and the override the nodes have today would change its name and signature. Keeping Execute in each node leaves the call and the write to Result where a reader already looks for them.

A static helper that takes the inputs as arguments is the least invasive option, since the fields would stay declared on each node. It shares too little, though. The list of inputs would still exist three times, and each call would have to pass seven inputs in the right order, which recreates the problem in another place. Merging the two function nodes into one is no option either, because ValueOutput needs an unmanaged TResult while ObjectOutput accepts any type.

Take the value function node with T0 and T4 as int and TResult as int, Arg0 giving 3, Arg4 giving 4, and a delegate that returns the product of those two. At present Execute fills arg0 with 3 and arg4 with 4, calls the delegate and writes 12 to Result. With the shared evaluation, the tuple carries 3 in its first position and 4 in its fifth, deconstruction puts them in the same locals, and Result again receives 12.

Now suppose evaluating Arg2 throws. At present Arg0 and Arg1 have been evaluated, Arg3 to Arg6 have not, the delegate never runs and the exception leaves Execute. In the new form the exception comes out of EvaluateArguments at the same point in the sequence, before any tuple exists, and passes through Execute with the delegate still not called. An exception from the delegate itself also behaves as before, since no try is introduced anywhere. The only trace is one more frame in the stack.

What does move is where the fields are declared. Code that writes node.Arg0 compiles and works unchanged, because the inherited fields are public. Code that inspects a node by reflection and asks only for members declared on that exact type would no longer find the inputs there. The runtime probably walks base types when it builds node metadata, as these nodes already sit on a base class of their own, but that still has to be checked, including that the inputs keep their sequence.

The base must not appear as a node that users can place. It is abstract and has no NodeName attribute, while the three nodes keep theirs. I keep it public, since a public class cannot derive from a less accessible one. EvaluateArguments is protected, so only the nodes can reach it. The header comment gains a sentence saying where the inputs are declared, because a reader who opens one node no longer finds them in its body.

A test should pin the order and the mapping separately. For the order, I would give every input a source that records its index, execute each of the three nodes, and expect 0 through 6 in sequence, followed by the delegate. For the mapping, seven distinct values should arrive at the delegate in their own positions. A last check should make one input throw and confirm that the delegate is not called, and another should confirm that each node type still exposes seven inputs named Arg0 to Arg6.

@@ -4,6 +4,7 @@
  * with no await. The Func variants write the return value to Result before Execute returns. Arg0
  * and Arg4 are value inputs because T0 and T4 must be unmanaged. The value function variant also
  * needs an unmanaged TResult for its ValueOutput, while the object variant accepts any TResult.
+ * The seven inputs and their evaluation order are declared once, in SyncMethodProxyBase_006E.
  */
 using System;
 using Elements.Core;
@@ -14,10 +15,10 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
-/// This class wraps an Action, so it has no Result field and writes nothing after the call.
+/// Shared base of the synchronous 006E nodes. It owns the inputs; each node owns its delegate call.
 /// </summary>
-[NodeName("Method Proxy")]
-public class SyncMethodProxy_006E<T0, T1, T2, T3, T4, T5, T6> : DataModelMethodProxy<System.Action<T0, T1, T2, T3, T4, T5, T6>>
+public abstract class SyncMethodProxyBase_006E<TDelegate, T0, T1, T2, T3, T4, T5, T6> : DataModelMethodProxy<TDelegate>
+    where TDelegate : System.Delegate
     where T0 : unmanaged
     where T4 : unmanaged
 {
@@ -29,15 +30,31 @@
     public ObjectInput<T5> Arg5;
     public ObjectInput<T6> Arg6;
 
+    protected (T0, T1, T2, T3, T4, T5, T6) EvaluateArguments(FenrefenEngineContext context)
+    {
+        // Tuple elements are evaluated left to right, so the inputs are read from Arg0 to Arg6.
+        return (
+            Arg0.Evaluate(context),
+            Arg1.Evaluate(context),
+            Arg2.Evaluate(context),
+            Arg3.Evaluate(context),
+            Arg4.Evaluate(context),
+            Arg5.Evaluate(context),
+            Arg6.Evaluate(context));
+    }
+}
+
+/// <summary>
+/// This class wraps an Action, so it has no Result field and writes nothing after the call.
+/// </summary>
+[NodeName("Method Proxy")]
+public class SyncMethodProxy_006E<T0, T1, T2, T3, T4, T5, T6> : SyncMethodProxyBase_006E<System.Action<T0, T1, T2, T3, T4, T5, T6>, T0, T1, T2, T3, T4, T5, T6>
+    where T0 : unmanaged
+    where T4 : unmanaged
+{
     protected override void Execute(System.Action<T0, T1, T2, T3, T4, T5, T6> method, FenrefenEngineContext context)
     {
-        var arg0 = Arg0.Evaluate(context);
-        var arg1 = Arg1.Evaluate(context);
-        var arg2 = Arg2.Evaluate(context);
-        var arg3 = Arg3.Evaluate(context);
-        var arg4 = Arg4.Evaluate(context);
-        var arg5 = Arg5.Evaluate(context);
-        var arg6 = Arg6.Evaluate(context);
+        var (arg0, arg1, arg2, arg3, arg4, arg5, arg6) = EvaluateArguments(context);
         // The call has no await and no try, so any exception from the delegate leaves Execute
         // directly.
         method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
@@ -45,30 +62,16 @@
 }
 
 [NodeName("Function Proxy")]
-public class SyncValueFunctionProxy_006E<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<System.Func<T0, T1, T2, T3, T4, T5, T6, TResult>>
+public class SyncValueFunctionProxy_006E<T0, T1, T2, T3, T4, T5, T6, TResult> : SyncMethodProxyBase_006E<System.Func<T0, T1, T2, T3, T4, T5, T6, TResult>, T0, T1, T2, T3, T4, T5, T6>
     where T0 : unmanaged
     where T4 : unmanaged
     where TResult : unmanaged
 {
-    public ValueInput<T0> Arg0;
-    public ObjectInput<T1> Arg1;
-    public ObjectInput<T2> Arg2;
-    public ObjectInput<T3> Arg3;
-    public ValueInput<T4> Arg4;
-    public ObjectInput<T5> Arg5;
-    public ObjectInput<T6> Arg6;
-
     public readonly ValueOutput<TResult> Result;
 
     protected override void Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
     {
-        var arg0 = Arg0.Evaluate(context);
-        var arg1 = Arg1.Evaluate(context);
-        var arg2 = Arg2.Evaluate(context);
-        var arg3 = Arg3.Evaluate(context);
-        var arg4 = Arg4.Evaluate(context);
-        var arg5 = Arg5.Evaluate(context);
-        var arg6 = Arg6.Evaluate(context);
+        var (arg0, arg1, arg2, arg3, arg4, arg5, arg6) = EvaluateArguments(context);
         // The Write follows this call directly with no await, unlike the 006E async function
         // nodes, which write only after their task completes.
         var result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
@@ -86,29 +89,15 @@
 /// unconstrained TResult.
 /// </summary>
 [NodeName("Function Proxy")]
-public class SyncObjectFunctionProxy_006E<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<System.Func<T0, T1, T2, T3, T4, T5, T6, TResult>>
+public class SyncObjectFunctionProxy_006E<T0, T1, T2, T3, T4, T5, T6, TResult> : SyncMethodProxyBase_006E<System.Func<T0, T1, T2, T3, T4, T5, T6, TResult>, T0, T1, T2, T3, T4, T5, T6>
     where T0 : unmanaged
     where T4 : unmanaged
 {
-    public ValueInput<T0> Arg0;
-    public ObjectInput<T1> Arg1;
-    public ObjectInput<T2> Arg2;
-    public ObjectInput<T3> Arg3;
-    public ValueInput<T4> Arg4;
-    public ObjectInput<T5> Arg5;
-    public ObjectInput<T6> Arg6;
-
     public readonly ObjectOutput<TResult> Result;
 
     protected override void Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
     {
-        var arg0 = Arg0.Evaluate(context);
-        var arg1 = Arg1.Evaluate(context);
-        var arg2 = Arg2.Evaluate(context);
-        var arg3 = Arg3.Evaluate(context);
-        var arg4 = Arg4.Evaluate(context);
-        var arg5 = Arg5.Evaluate(context);
-        var arg6 = Arg6.Evaluate(context);
+        var (arg0, arg1, arg2, arg3, arg4, arg5, arg6) = EvaluateArguments(context);
         var result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
         Result.Write(result, context);
     }
